Reading the creation date from a KSeF reference number and building the annotation text for an invoice both create short-lived objects that are thrown away at once. The date reader cuts the whole number into separate strings to get at eight digits, and the annotation text goes through a list that never holds more than one entry. These helpers probably run once per invoice, so the waste grows with the size of the batch. Make both cheap for ordinary input. Dates, texts and the exceptions raised for malformed numbers must stay exactly as they are.

DataUtworzeniaKsef needs eight characters from the reference number, yet it starts with nrRef.Split('-'), which copies every segment into a new string and puts them all in an array. Only r[1] is used. The year and the month then each go through their own Substring and Convert.ToInt32, so more small strings appear just to be turned into numbers. GetAdnotacjeString has a milder form of the same habit: it creates a List<string>, adds at most one fixed line and passes the list to String.Join, although there is never a second element for the newline to separate.

Neither cost matters for a single invoice. Both methods are public static helpers that work on one invoice or one number at a time, so I expect them to be called in loops or while rows are being displayed, though how often that happens still has to be checked. What I can establish from the code is that the work is avoidable: the date digits already sit next to each other in the input, and the annotation result is one of two constant strings.

For the date I want to find the first dash with IndexOf and read the eight digits after it directly from nrRef into one integer. Year, month and day then fall out by division and remainder. A small private helper, TryReadDateDigits, does the reading and returns false if fewer than eight characters remain or any of them is not an ASCII digit. It needs no check for the end of the segment, because a dash is not a digit: a segment that is too short stops the loop by itself.

Take "1111111111-20230415-ABCDEF-01". Today Split yields four strings and an array, and "2023" and "04" are then cut out of "20230415" before being converted. With the new lines the dash is at index 10, reading starts at index 11 and the number becomes 20230415. Dividing by 10000 gives 2023, date / 100 % 100 gives 4 and date % 100 gives 15. Both routes return 15 April 2023, but the new one creates no intermediate strings or arrays.

The tempting next step is to drop the Split code altogether, and I decide against it. Convert.ToInt32 is more lenient than a digit loop: it accepts a month piece of " 4" as 4, for instance. The kind of exception also depends on which step fails first. Rebuilding all that by hand would be fragile, so any input the quick read rejects falls through to the existing statements, which keep deciding what is returned or thrown. Malformed numbers pay for a short scan first, which is a fair price if they are rare.

Two malformed inputs show the fallback at work. "20230415" has no dash, so today r[1] throws IndexOutOfRangeException. The dash >= 0 test matters here, since without it dash + 1 would be 0 and the digits would be accepted as a date. "1111111111-20230" leaves five characters after the dash: the year piece converts, then Substring(4, 2) throws ArgumentOutOfRangeException. The helper sees fewer than eight characters and returns false, so the same exception comes from the same place. An impossible date such as 20231345 passes the digit check, and the DateTime constructor rejects it as before.

For the annotations a conditional expression is enough. When MetodaKasowa is true the result is "- Metoda kasowa", with no newline, because joining a single element adds no separator; otherwise it is an empty string, as joining an empty list gives. The list would be a convenient place for further annotations, but it can come back when a second one exists. The summary comment talks about joining lines, so it has to be reworded along with the body.

Tests should pin down the valid number above, null and empty input returning null, both malformed examples with their exception types, a month written as " 4", and an impossible date. For the annotation text, one case with MetodaKasowa set and one without cover every outcome. Both signatures stay the same, and the downloader helper's call to KsefInvoice2Faktura is not involved.

@@ -231,6 +231,26 @@
             k.Nazwa = item.Nazwa;
         }
         /// <summary>
+        /// Reads eight ASCII digits of text, beginning at start, as one number without creating
+        /// any strings. Returns false when fewer than eight characters are left or when one of
+        /// them is not a digit.
+        /// </summary>
+        private static bool TryReadDateDigits(string text, int start, out int value)
+        {
+            const int digits = 8;
+            value = 0;
+            if (text.Length - start < digits)
+                return false;
+            for (int i = start; i < start + digits; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+        /// <summary>
         /// Takes the second dash-separated segment and reads its first eight characters as a
         /// four-digit year, a two-digit month and a two-digit day, giving midnight of that day.
         /// Null or empty input returns null. Input with no dash, a segment shorter than eight
@@ -240,6 +260,14 @@
         {
             if (string.IsNullOrEmpty(nrRef))
                 return null;
+            // A well-formed number has eight digits right after the first dash, and they are read
+            // in place. A dash is not a digit, so the read cannot run into the next segment.
+            int dash = nrRef.IndexOf('-');
+            int date;
+            if (dash >= 0 && TryReadDateDigits(nrRef, dash + 1, out date))
+                return new DateTime(date / 10000, date / 100 % 100, date % 100);
+
+            // Any other input takes the slower path, which decides what is returned or thrown.
             var r = nrRef.Split('-');
             string dateStr = r[1];
             int yyyy = Convert.ToInt32(dateStr.Substring(0, 4));
@@ -249,16 +277,12 @@
         }
 
         /// <summary>
-        /// Builds one line per annotation and joins them with newlines. Here only MetodaKasowa
-        /// produces a line, so the result is either that line or an empty string.
+        /// Builds the annotation text. Only MetodaKasowa produces a line, so the result is either
+        /// that line, without a trailing newline, or an empty string.
         /// </summary>
         public static string GetAdnotacjeString(this Faktura f)
         {
-            List<string> res = new List<string>();
-            if (f.MetodaKasowa)
-                res.Add("- Metoda kasowa");
-
-            return String.Join("\n", res);
+            return f.MetodaKasowa ? "- Metoda kasowa" : String.Empty;
         }
     }
 }
